Code that wants to react to any click on the Plinko view, for example to restart an idle timer or lock input, has to attach to six separate events. None of them says which button was pressed, so a shared handler cannot tell them apart. Let a listener subscribe once and be told, for every click, which of the six buttons it was, even when that button's own event has no listener. A click nobody listens to should pass quietly. The combined notification comes ahead of the button's own handlers, and existing subscriptions keep working.

The view declares six click events, for buy, tooltips, drop, info, rounds and close, and all of them are plain System.Action. The comment above them says what that implies: the delegate carries no sender and no arguments, so the only thing that identifies a button is which event was raised. That suits a listener interested in one button. It suits badly a listener interested in all of them.

Such a listener has to write six subscriptions today, and six matching removals if it lets go again. If it attaches the same method to all six, the method runs but learns nothing about the source. To learn it, every consumer has to write six small wrappers that each supply an identity. That mapping belongs to the view, since the view is what decides which buttons exist, and a consumer's copy silently goes stale when a button is added.

I want one additional event, anyBtnClicked, whose argument is a value of a small enum with one member per button. An enum reads better than passing the button node: a listener can switch on it, and it needs no node reference. The constructor's neighbouring members also make clear that the nodes are the view's own business, and I have no reason to assume that every one of the six is available under a name I can rely on. A string would work too, but it gives up compile-time checking for nothing.

The main design question is where to raise it. The click code raises the events directly, as in buyBtnClicked(); and dropBtnClicked();, from another part of this partial class. Putting a second call next to each of those six would work, but it spreads the feature over two files and makes it easy to forget one. Turning the six events into ones with custom add and remove accessors is worse, because C# does not allow such an event to be invoked by name, so those six calls would stop compiling.

Instead the view can subscribe to its own events. One private method attaches a handler to each of the six, and each handler passes its enum value on to a single raising method. The events stay field-like and keep their System.Action type, so the existing raise statements and every existing subscription compile as they do today. PlinkoPopupView derives from this class and probably attaches to some of these events. It needs no alteration, because the helpers are private and the new members are only additions.

The moment of attaching matters, because a multicast delegate calls its handlers in the order they were added. I connect the forwarding in the constructor after AddChild and before InitializeComponent. A derived constructor's body and any outside code can only run later, so the combined notification precedes their handlers. I prefer that order for the close button in particular: a handler of closeBtnClicked may well take the view down, and a general listener should hear about the click before that happens. The price is that an exception thrown by a combined listener keeps the button's own handlers from running. Handlers on one ordinary event already affect each other in the same way, so I accept it, but the order deserves a line in the event's documentation.

Take a click on the drop button with one shared method attached to all six events. Under the present lines dropBtnClicked runs that method with no argument, exactly as a buy click would, and the two cannot be told apart. With the new event, the same click first delivers PlinGoButton.Drop to the combined listener and then runs whatever is attached to dropBtnClicked itself. A buy click delivers PlinGoButton.Buy.

The second case is a click on info when nobody has subscribed to infoBtnClicked. Today that event's delegate is null, so a bare infoBtnClicked(); throws a NullReferenceException unless the click code checks beforehand, which still has to be looked up. Afterwards the delegate always holds the forwarding handler, so the same statement reports PlinGoButton.Info, or does nothing if anyBtnClicked has no subscriber either. The raising method therefore needs its null-conditional call. This is a difference a caller can notice, and a desirable one, since the combined event would be unreliable if it depended on somebody else listening to the individual one.

Lifetime raises no new concern. The forwarding handlers refer only to the view that owns the events, so they keep nothing else alive, and there is no need to detach them in OnDeinitialize. Detaching there would even be wrong if a view is initialized again later, because the constructor would not run a second time and the combined event would go silent.

A test should raise each of the six clicks and assert that exactly one notification arrives with the matching member, which guards against a swapped pair in the mapping. It should also record the order of a combined and an individual handler on the same button, and confirm that a click with no subscribers at all completes without an exception. The two comments that describe the events as purely per-button and parameterless need to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a supplied root scene node in a view that copies the root's bounding rectangle, adds the
  * root as its child and then passes it to InitializeComponent. The view exposes read-only
- * accessors for grand prize, timer and button nodes, and declares parameterless click events.
+ * accessors for grand prize, timer and button nodes, and declares parameterless click events plus
+ * one event that reports every click together with the button it came from.
  */
 using System;
 using MetroLog;
@@ -14,7 +15,8 @@
     public partial class PlinGoViewBase : Sce.Node
     {
         /// <summary>
-        /// System.Action carries no sender or arguments, so each button has its own event.
+        /// System.Action carries no sender or arguments, so each button has its own event. To
+        /// listen to all of them at once, use anyBtnClicked.
         /// </summary>
         public event System.Action buyBtnClicked;
         public event System.Action tooltipsBtnClicked;
@@ -22,6 +24,32 @@
         public event System.Action infoBtnClicked;
         public event System.Action roundsBtnClicked;
         public event System.Action closeBtnClicked;
+
+        /// <summary>
+        /// Raised for each of the buttons above, with the button that was clicked. It comes before
+        /// the handlers that callers attach to the button's own event, so it is still delivered
+        /// when one of those handlers takes the view down.
+        /// </summary>
+        public event System.Action<PlinGoButton> anyBtnClicked;
+
+        /// <summary>
+        /// The buttons whose clicks anyBtnClicked reports.
+        /// </summary>
+        public enum PlinGoButton
+        {
+            /// <summary>Reported along with buyBtnClicked.</summary>
+            Buy,
+            /// <summary>Reported along with tooltipsBtnClicked.</summary>
+            Tooltips,
+            /// <summary>Reported along with dropBtnClicked.</summary>
+            Drop,
+            /// <summary>Reported along with infoBtnClicked.</summary>
+            Info,
+            /// <summary>Reported along with roundsBtnClicked.</summary>
+            Rounds,
+            /// <summary>Reported along with closeBtnClicked.</summary>
+            Close
+        }
 
         /// <summary>
         /// The accessors are getter-only, so callers can read these nodes but not replace them.
@@ -80,6 +108,9 @@
             Log.Trace("Constructor");
             this.BoundingRect = root.BoundingRect;
             this.AddChild(root);
+            // Connected first, so that anyBtnClicked precedes every handler attached later to a
+            // button's own event.
+            this.ConnectAnyBtnClicked();
             this.InitializeComponent(root);
         }
 
@@ -97,5 +128,27 @@
             Log.Trace("OnDeinitialize");
             base.OnDeinitialize();
         }
+
+        /// <summary>
+        /// Attaches one forwarding handler to each button's own event, so the click code only has
+        /// to raise those events and does not deal with anyBtnClicked.
+        /// </summary>
+        private void ConnectAnyBtnClicked()
+        {
+            buyBtnClicked += () => RaiseAnyBtnClicked(PlinGoButton.Buy);
+            tooltipsBtnClicked += () => RaiseAnyBtnClicked(PlinGoButton.Tooltips);
+            dropBtnClicked += () => RaiseAnyBtnClicked(PlinGoButton.Drop);
+            infoBtnClicked += () => RaiseAnyBtnClicked(PlinGoButton.Info);
+            roundsBtnClicked += () => RaiseAnyBtnClicked(PlinGoButton.Rounds);
+            closeBtnClicked += () => RaiseAnyBtnClicked(PlinGoButton.Close);
+        }
+
+        /// <summary>
+        /// Runs on every click, so having no subscriber is a normal case and does nothing.
+        /// </summary>
+        private void RaiseAnyBtnClicked(PlinGoButton button)
+        {
+            anyBtnClicked?.Invoke(button);
+        }
     }
 }
